A selected row in the copy-to-existing step that has no target sub-recipe yet still reports itself as valid, because validity only combines the three error flags. When a row is invalid, a view has to inspect each flag to find out why. Let a row say whether it can really be copied and, if not, give the single most relevant reason: not selected, no target chosen, or one of the three existing errors. Bound views must refresh whenever that answer may change. `IsValid` must keep its present meaning, and the serialized form of a row must not change.

The row answers one question today: is any error flag set. `IsValid` is the negation of `NoUpdateRightsOnTargetRecipe`, `DuplicateTargetRecipeRow` and `DifferentSubTypeBetweenSourceAndTarget` joined together, and nothing else goes into it. Whether the row is selected, and whether a target has been chosen at all, are both invisible to it. The opening comment still says that `IsValid` reports whether the row can be used, which promises more than the expression delivers.

The gap shows with the most ordinary starting state. The view model for the copy wizard creates rows with `new SubRecipeToExistingRow(x.Id) { IsSelected = true }`. For an id of 12, that row has `TargetSubRecipeId` null and all three flags false, so `IsValid` is true. Yet there is nothing to copy onto. With the new properties the same row gives `TargetMissing` from `CopyStatus` and false from `IsReadyToCopy`, while `IsValid` is still true.

The second awkwardness is the reason for a failure. Take a selected row with target 40 where both `NoUpdateRightsOnTargetRecipe` and `DifferentSubTypeBetweenSourceAndTarget` are true. Today `IsValid` is false and says no more; a view wanting one icon or one hint has to look at the flags itself and choose which one wins. Under the new code `CopyStatus` is `NoUpdateRights`. If the rights flag is then cleared, it becomes `DifferentSubType`, and once that is cleared too, it becomes `Ready`.

The obvious shortcut is to tighten `IsValid` so that it also demands a target. I reject that. The view model already branches on `!row.IsValid` separately from `!row.IsSelected`, and an empty target would suddenly count as an error there. A row the user has not finished filling in is a different thing from a row with a wrong target. So `IsValid` keeps its expression, and its comment now states that selection and target play no part in it.

Another option is a pair of extra booleans, one for a missing target and one for readiness, with the views combining them with the flags. That leaves the ranking of reasons to every consumer, which is the very thing I want to settle once. An enum returned from one getter holds the ranking in one place, and a template can switch on it. I still add `IsReadyToCopy` beside it, because a plain boolean is the handier thing to bind an enabled state to; it is defined purely as `CopyStatus` being `Ready`, so the two cannot disagree.

The order of the checks matters. Selection comes first, because an unselected row takes no part in the copy and its other problems are of no interest to the user. The missing target comes next: all three flags describe a target or its relation to the source, so if the target is cleared while a flag from an earlier check is still set, reporting the old error would mislead. After that the flags follow the order they already have in the `IsValid` expression, so there is no new opinion about them beyond that.

Because the status is computed on demand, nothing can go stale inside the row, but bound views only reread it when told. It depends on `IsSelected`, `TargetSubRecipeId` and the three flags, so those five setters have to announce it. The present setters raise the dependent property first and their own name last; for example, the `IsSelected` setter announces `IsReadOnly` before `IsSelected`. I keep that shape by placing the new announcement just before the setter's own name, so the existing notices keep their relative order.

Two names have to go out each time, `CopyStatus` and `IsReadyToCopy`. Writing both in five setters invites one being forgotten later, so a small private method raises the pair. The source id is not an input to the status, so changing it needs no extra notice.

The setters return early when the value is unchanged, and the new announcement sits after that guard, so assigning the same value again stays silent. On the other hand the notice may go out when the status ends up the same: switching a flag on an unselected row raises it although the answer remains `NotSelected`. That costs a reread and nothing more, and the flag setters already treat `IsValid` that way when a second flag turns true. Comparing the old and new status to suppress this would add state handling for no visible gain.

The view model resets the flags in a chained assignment, so several notices follow one another and a bound view may briefly see an intermediate reason. Each reading is correct for the flags at that moment, and the last one reflects the final state. This is no different from how `IsValid` behaves during the same sequence.

Serialization needs care. Both new properties are public and derived, so the JSON serializer would write them out by default. Rows are also passed in the arguments for the copy operation, which probably travel or are stored as JSON, and extra members there would alter the format for no benefit. Marking both with `JsonIgnore` keeps them out, and the attribute comes from the library the file already imports. Whether any other metadata scan over the class picks up public getters still has to be checked, but a read-only derived property is probably harmless there.

`NotSelected` is the first enum member, and so its default value, which suits a row whose selection flag is false. The enum sits next to the class in the same namespace, since it means nothing without the row, and its members carry short comments because a view author will read those rather than the getter. The name `CopyStatus` is deliberately more specific than a bare status, which lowers the chance of clashing with something inherited.

Tests should fix each result of the getter, and above all the precedence: an unselected row with a flag set is `NotSelected`, a selected row without a target but with a stale flag is `TargetMissing`, and two flags together give the earlier one. They should assert that `IsValid` stays true for a selected row with no target and no flags. I would also check that each of the five setters raises both new names once on a real change and not at all on a repeated value, and that serialized output contains neither property.

@@ -1,8 +1,9 @@
 /*
  * Represents one row pairing a source sub-recipe with a target sub-recipe; it holds the ids and
- * resolves the recipes through the list-object lookup of its base class. Whether the row can be
- * used is reported by IsValid, which combines three error flags set from outside. Each flag's
- * setter also announces IsValid, so bound views refresh.
+ * resolves the recipes through the list-object lookup of its base class. Whether the row is free
+ * of errors is reported by IsValid, which combines three error flags set from outside. Whether it
+ * can really be copied is reported by IsReadyToCopy, and CopyStatus names what stands in the way.
+ * Each setter that these values depend on also announces them, so bound views refresh.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -42,6 +43,7 @@
             if (_isSelected == value) return;
             _isSelected = value;
             NotifyOfPropertyChange(nameof(IsReadOnly));
+            NotifyOfCopyStatusChange();
             NotifyOfPropertyChange(nameof(IsSelected));
         }
     }
@@ -79,6 +81,7 @@
             if (_targetSubRecipeId == value) return;
             _targetSubRecipeId = value;
             NotifyOfPropertyChange(nameof(TargetSubRecipe));
+            NotifyOfCopyStatusChange();
             NotifyOfPropertyChange(nameof(TargetSubRecipeId));
         }
     }
@@ -88,9 +91,44 @@
     
     /// <summary>
     /// True only when all three flags are false. For example, a row with no update rights but no
-    /// duplicate and matching sub-types is invalid.
+    /// duplicate and matching sub-types is invalid. The selection and the presence of a target play
+    /// no part here; see <see cref="CopyStatus"/> for those.
     /// </summary>
     public bool IsValid => !NoUpdateRightsOnTargetRecipe && !DuplicateTargetRecipeRow && !DifferentSubTypeBetweenSourceAndTarget;
+
+    /// <summary>
+    /// The most relevant reason why the row cannot be copied, or Ready when nothing stands in the
+    /// way. A missing target goes before the error flags, because those describe a chosen target.
+    /// </summary>
+    [JsonIgnore]
+    public SubRecipeToExistingRowStatus CopyStatus
+    {
+        get
+        {
+            if (!IsSelected) return SubRecipeToExistingRowStatus.NotSelected;
+            if (TargetSubRecipeId == null) return SubRecipeToExistingRowStatus.TargetMissing;
+            if (NoUpdateRightsOnTargetRecipe) return SubRecipeToExistingRowStatus.NoUpdateRights;
+            if (DuplicateTargetRecipeRow) return SubRecipeToExistingRowStatus.DuplicateTarget;
+            if (DifferentSubTypeBetweenSourceAndTarget) return SubRecipeToExistingRowStatus.DifferentSubType;
+            return SubRecipeToExistingRowStatus.Ready;
+        }
+    }
+
+    /// <summary>
+    /// True only for a selected row that has a target and no error flag set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReadyToCopy => CopyStatus == SubRecipeToExistingRowStatus.Ready;
+
+    /// <summary>
+    /// Called by every setter that CopyStatus depends on, so that both derived values are always
+    /// announced together.
+    /// </summary>
+    private void NotifyOfCopyStatusChange()
+    {
+        NotifyOfPropertyChange(nameof(CopyStatus));
+        NotifyOfPropertyChange(nameof(IsReadyToCopy));
+    }
     
     private bool _noUpdateRightsOnTargetRecipe;
     public bool NoUpdateRightsOnTargetRecipe
@@ -101,6 +139,7 @@
             if (_noUpdateRightsOnTargetRecipe == value) return;
             _noUpdateRightsOnTargetRecipe = value;
             NotifyOfPropertyChange(nameof(IsValid));
+            NotifyOfCopyStatusChange();
             NotifyOfPropertyChange(nameof(NoUpdateRightsOnTargetRecipe));
         }
     }
@@ -114,6 +153,7 @@
             if (_duplicateTargetRecipeRow == value) return;
             _duplicateTargetRecipeRow = value;
             NotifyOfPropertyChange(nameof(IsValid));
+            NotifyOfCopyStatusChange();
             NotifyOfPropertyChange(nameof(DuplicateTargetRecipeRow));
         }
     }
@@ -127,7 +167,32 @@
             if (_differentSubTypeBetweenSourceAndTarget == value) return;
             _differentSubTypeBetweenSourceAndTarget = value;
             NotifyOfPropertyChange(nameof(IsValid));
+            NotifyOfCopyStatusChange();
             NotifyOfPropertyChange(nameof(DifferentSubTypeBetweenSourceAndTarget));
         }
     }
 }
+
+/// <summary>
+/// Tells whether a row can be copied and, if not, the most relevant reason.
+/// </summary>
+public enum SubRecipeToExistingRowStatus
+{
+    /// <summary>The row is not selected and takes no part in the copy.</summary>
+    NotSelected,
+
+    /// <summary>The row is selected, but no target sub-recipe is chosen yet.</summary>
+    TargetMissing,
+
+    /// <summary>The target may not be updated by the user.</summary>
+    NoUpdateRights,
+
+    /// <summary>The target is flagged as a duplicate.</summary>
+    DuplicateTarget,
+
+    /// <summary>Source and target have different sub-types.</summary>
+    DifferentSubType,
+
+    /// <summary>Nothing stands in the way of copying the row.</summary>
+    Ready
+}
